The containment checks on ClipperLine only accept a point that is exactly collinear with the line. Coordinates are integers, so a point that belongs on a sloped edge is often rounded slightly off it, and the check then says it is not on the edge at all. Callers should be able to pass an optional tolerance, in coordinate units, when asking whether a line contains a point or another segment. When endpoints are skipped, anything within the tolerance of an endpoint should count as that endpoint. Without a positive tolerance, every result must stay as it is today.

ContainsPoint decides collinearity with a cross product of PointA, PointB and the candidate, and any non-zero result means the point is off the line. That is right for exact geometry, but the inputs are IntPoint values on an integer grid. On a horizontal, vertical or 45 degree edge the grid holds every point one would expect. On most other slopes, the true position of an intersection falls between grid points and has to be rounded, and the rounded point then fails a test that allows no error. ContainsSegment inherits this, because it simply asks the point question for both ends of the other line.

Take the line (0,0)-(10,3) and the point (5,2). The true line passes through (5,1.5), so (5,2) is a natural rounding of its midpoint. The present lines compute a non-zero cross product and answer false. With a tolerance of 0.5 the point projects to about 0.514 of the way along the line, the squared gap is about 0.229, and that is under the squared limit of 0.25, so the answer becomes true. With no tolerance it stays false, as now.

The tempting shortcut is to compare the cross product with a small threshold instead of zero. I don't want that, because the cross product grows with the length of the line: the same threshold would be generous on a short edge and strict on a long one, and a caller could not choose a sensible value. A real distance in coordinate units means the same thing everywhere. Rounding each axis to the nearest integer moves a point by at most about 0.71, so a caller has a natural figure to start from.

The distance also has to be to the segment, not to the infinite line. I project the point onto the line, clamp the position to the range from 0 to 1, and measure the gap from there. For (0,0)-(10,0) and the point (12,0), the clamped position is the end at (10,0) and the gap is 2, so a tolerance of 1 still says no while a tolerance of 2 says yes. A zero-length line would divide by zero, so there the position is fixed at 0 and the test becomes the distance to that single point.

Skipping endpoints needs a matching meaning. The current comparison only excludes a point equal to PointA or PointB. If that were all, a point one unit away from an end would count as real overlap under a tolerance of 1, which defeats the purpose of the flag. So with both options on, a point within the tolerance of either end is not contained. On (0,0)-(10,3), the point (10,4) with a tolerance of 1 is contained normally and not contained when endpoints are skipped. One consequence is that a line no longer than the tolerance contains none of its own points in that mode, which seems right to me.

For ContainsSegment, checking only the two ends is still sound when endpoints are not skipped. The set of points within a fixed distance of a segment is itself convex, so if both ends lie in it, everything between them does too. The summary there should say so, since its present argument covers only the exact case.

Compatibility is the main constraint. The tolerance goes last and defaults to 0, so the call in ClipperHelper, addedLine.ContainsSegment(intersectionLine, false), compiles unchanged and takes the exact path. Only a tolerance greater than 0 reaches the new arithmetic, which means zero, a negative value or NaN all keep the exact test. The new arithmetic uses doubles, so a tolerance far below one unit on huge coordinates would be unreliable, but there is little reason to ask for that on an integer grid. The file header calls all the tests exact and needs correcting, while the shared endpoint comparison remains exact.

Tests should pin the (5,2) case with and without 0.5, the (12,0) case at tolerances 1 and 2, and (10,4) with endpoints skipped and not skipped. I would add a zero-length line, and a segment with one end inside the tolerance and the other outside, which must not be contained.

@@ -1,6 +1,7 @@
 /*
- * Defines a line segment between two Clipper integer points, with exact tests for containment and
- * shared endpoints. ClipperHelper uses these tests to match intersection edges to path edges and
+ * Defines a line segment between two Clipper integer points, with tests for containment and shared
+ * endpoints. The tests are exact, except that containment can allow a tolerance for points rounded
+ * to the integer grid. ClipperHelper uses these tests to match intersection edges to path edges and
  * to find corners between neighbouring edges.
  */
 namespace MeldaZa.CoreAssets.Geometry.Helpers
@@ -17,17 +18,20 @@
 
         /// <summary>
         /// Both endpoints of the other line must lie on this line, which means the whole other
-        /// segment does, since a segment is convex.
+        /// segment does, since a segment is convex. The area within a tolerance of a segment is
+        /// convex too, so the same holds when a tolerance is given.
         /// </summary>
-        public bool ContainsSegment(ClipperLine other, bool skipEndpoints = false)
+        public bool ContainsSegment(ClipperLine other, bool skipEndpoints = false, double tolerance = 0)
         {
-            return this.ContainsPoint(other.PointA, skipEndpoints) && this.ContainsPoint(other.PointB, skipEndpoints);
+            return this.ContainsPoint(other.PointA, skipEndpoints, tolerance) && this.ContainsPoint(other.PointB, skipEndpoints, tolerance);
         }
 
         /// <summary>
-        /// With skipEndpoints set, a point equal to either endpoint counts as not contained.
+        /// With skipEndpoints set, a point equal to either endpoint counts as not contained. A
+        /// tolerance above zero, in coordinate units, also accepts points that close to the line,
+        /// and widens skipEndpoints to points that close to an endpoint.
         /// </summary>
-        public bool ContainsPoint(IntPoint other, bool skipEndpoints = false)
+        public bool ContainsPoint(IntPoint other, bool skipEndpoints = false, double tolerance = 0)
         {
             if (skipEndpoints)
             {
@@ -41,6 +45,11 @@
                 {
                     return false;
                 }
+            }
+
+            if (tolerance > 0)
+            {
+                return this.IsNearSegment(other, skipEndpoints, tolerance);
             }
 
             // A non-zero cross product means the point is off the infinite line through PointA and
@@ -117,5 +126,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares squared distances, so no square root is needed.
+        /// </summary>
+        private bool IsNearSegment(IntPoint other, bool skipEndpoints, double tolerance)
+        {
+            var limit = tolerance * tolerance;
+            var lineX = (double)(this.PointB.X - this.PointA.X);
+            var lineY = (double)(this.PointB.Y - this.PointA.Y);
+            var offsetX = (double)(other.X - this.PointA.X);
+            var offsetY = (double)(other.Y - this.PointA.Y);
+
+            if (skipEndpoints)
+            {
+                var endX = offsetX - lineX;
+                var endY = offsetY - lineY;
+                if ((offsetX * offsetX) + (offsetY * offsetY) <= limit || (endX * endX) + (endY * endY) <= limit)
+                {
+                    return false;
+                }
+            }
+
+            // The position runs from 0 at PointA to 1 at PointB. Clamping it measures points beyond
+            // an end from that end. A zero-length line has only PointA to measure from.
+            var lengthSquared = (lineX * lineX) + (lineY * lineY);
+            var position = lengthSquared > 0 ? ((offsetX * lineX) + (offsetY * lineY)) / lengthSquared : 0;
+            position = Math.Max(0, Math.Min(1, position));
+
+            var gapX = offsetX - (position * lineX);
+            var gapY = offsetY - (position * lineY);
+            return (gapX * gapX) + (gapY * gapY) <= limit;
+        }
     }
 }
